Tapping a give or take control button again while the storage permission check from the first tap is still pending starts a second run, so two control pages can end up stacked. Repeated taps should lead to one page, and the buttons must work again afterwards, including after a denial.

PassOnControl is async void and its first act is to await PermissionChecker.CheckStoragePermission. The button gets control back at that await, so nothing stops another tap from entering the method while the first call is still waiting. Each call keeps its own giveControl value and carries on independently once permission is granted. The wait is probably longest when the system permission prompt is involved, which is when an impatient second tap is most likely.

I want one piece of state for the whole operation, from the permission check to the end of the push. A bool field, _passingOnControl, shared by both directions does that: giving and taking at the same time makes no more sense than giving twice. Disabling the buttons would also work, but it changes how they look during the wait and needs both buttons handled together. Setting the flag only around the push would be too late, because both calls could already be past the check.

The existing body has an early return when permission is denied, so the flag has to be cleared on every way out. I move that body into a Task-returning PushControlPage and let PassOnControl await it inside try/finally. Denial, success and an exception then all release the flag, and an exception still leaves through the async void method as it does today. A plain bool should be enough, since taps and their continuations probably all run on the UI thread. If the permission check never completed, the buttons would stay inactive, which I accept because no page could be reached from that call anyway.

For example, with PassOnControl(true) followed by PassOnControl(false) during the check and permission granted, the present code runs both to the end and pushes two pages. With the flag, the second call returns immediately and only the giving page is pushed. If permission is denied, nothing is pushed, and a later PassOnControl(true) checks again. A test should pin down both sequences, plus a fresh tap after a completed push.

@@ -5,6 +5,7 @@
  * itself as ISidebarContainer to the actions and settings views so they can trigger that pass
  * after changing preferences.
  */
+using System.Threading.Tasks;
 using Selmerel.Core;
 using JaldaLin.Utilities;
 using Xamarin.Forms;
@@ -20,6 +21,9 @@
         private readonly SidebarActionsForAllLightsView _actionsForAllLightsView;
         private readonly SidebarAdvancedView _advancedView;
         private readonly SidebarSettingsView _settingsView;
+
+        // True from a tap on either control button until its page is pushed or permission is denied.
+        private bool _passingOnControl;
 
         public SidebarContainer()
         {
@@ -121,10 +125,31 @@
             _settingsView?.Refresh();
         }
         /// <summary>
-        /// This is async void, so the button returns at once. Storage permission is checked first,
-        /// and if it is denied nothing is pushed and no message is shown here.
+        /// This is async void, so the button returns at once. Taps on either control button are
+        /// ignored while an earlier one is still being handled.
         /// </summary>
         private async void PassOnControl(bool giveControl) {
+            if (_passingOnControl)
+            {
+                return;
+            }
+
+            _passingOnControl = true;
+            try
+            {
+                await PushControlPage(giveControl);
+            }
+            finally
+            {
+                _passingOnControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Storage permission is checked first, and if it is denied nothing is pushed and no
+        /// message is shown here.
+        /// </summary>
+        private async Task PushControlPage(bool giveControl) {
             bool allowed = await PermissionChecker.CheckStoragePermission();
             if (allowed == false)
             {
